PI statement cells misbehave when their row or column is squeezed to almost nothing. A cell one pixel wide or high still has its statement text drawn, and the text is no longer held to the cell, so it can run across neighbouring cells. A cell with no width or height is still drawn, with negative sizes. Statement text should never be drawn when the cell has no room for it, and a cell with no area should draw nothing, on screen and in print. Cells of ordinary size must look as they do now, and a wrongly typed cell value must still be reported.

The shared routine derives every size it draws with from clientRectangle by subtracting one. The border gets Width - 1 and Height - 1, and so does the text box, which also starts one pixel below the cell top. For an ordinary cell that is right. Nothing, however, asks whether anything is left after the subtraction, and for very small cells nothing is.

The worst case is exactly one pixel, because of how GDI+ reads a layout rectangle. To DrawString, a width or height of zero does not mean an empty box; it means there is no limit in that direction. The overload that takes only a point relies on the same convention. So a box that shrinks to zero does not hide the text. It lifts the restriction that the box is there to impose, and the ellipsis trimming set on strFormat loses the width it would trim against.

Take a cell at (10, 40) that is 1 wide and 20 high. Under the present lines the text box is (10, 41, 0, 19). Its width is zero, so the whole statement is laid out from x = 10 to the right with no bound, although the cell owns a single pixel column. Under the new lines the remaining width is computed as 0, the box is refused, and DrawString is not called. The border and DrawVLine calls still run for that cell.

Height fails in the same way with a different look. A cell at (10, 40) that is 100 wide and 1 high gives a box of (10, 41, 99, 0). The line alignment is Center, so with no height the text is centred around y = 41, spilling both above and below a cell that only occupies row 40. The new lines refuse this box as well, because the check covers both dimensions and either one failing is enough.

Below one pixel the numbers stop making sense altogether. A cell of width 0 and height 20 asks DrawRectangle for a width of -1 and DrawString for a box of width -1. I don't want to depend on what GDI+ does with negative sizes, and a cell with no area has nothing to show anyway. For these I return before any brush, pen or font is created, which also means DrawVLine is not called. That method belongs to the base class; it probably only paints a line inside the rectangle it is given, but it is worth checking that nothing relies on it being called for a collapsed cell.

Where that return sits matters. The routine throws PROGRAMMING_ERROR when the cell value is not a PIStatementViewCell, and that reports a mistake in the program, not a matter of layout. If the size were tested first, a wrong cell value would go unnoticed whenever its column happened to be collapsed. So the return comes after the type check and the cast, and a bad value is reported whatever the size of the cell.

I keep two separate questions: does the cell have any area, and does the text box have any room. A single test on the text box that left the routine early would be shorter, but it would also drop the border and the vertical line from one-pixel cells. Those calls are not what goes wrong there: a border size of zero is not negative, and unlike a text box it does not turn into an unlimited one. Whatever GDI+ paints for such an outline today, it goes on painting, and only the text is withheld.

Another way would be to force the box to at least one pixel with Math.Max. That would bound the layout again, but for a one-pixel-high cell the box would start at the row below the cell and cover a pixel the cell does not own. At best it would leave a fragment of a glyph there. Leaving the text out is both simpler and more honest than drawing something unreadable in the wrong place.

Setting a clip region on the Graphics object is the other candidate. The grid may well clip each cell already, at least on screen, in which case the spill would show up only as stray marks; that still has to be checked. I would rather not lean on it either way. Clipping hides the symptom while the layout is still wrong, and it would mean saving and restoring the state of a Graphics object that the caller owns. A correct layout decision needs neither.

The box calculation moves into a small helper that returns false when there is no room and otherwise hands back the rectangle. This keeps the arithmetic and the decision about it together, so nobody can later change the inset in one spot and forget the guard in another. The single pixel taken off the top, the width and the height gets one named constant, since it is the same amount in all three. The helper uses a plain out parameter with a separate declaration, which suits the older style of C# here.

For a normal cell the results are the same. A cell at (0, 0, 100, 20) gives (0, 1, 99, 19) before and after, with the same alignment, trimming, font and brush, and the text is still drawn after the border and the vertical line. The smallest cell that keeps its text is 2 by 2, whose box is 1 by 1. That is too small to read, but the box is a real bound, so the existing trimming applies and I see no reason to invent a larger minimum. A readability threshold would be a design choice about appearance, not a repair.

Both DrawForeGround and DrawForeGroundPrint go through the shared routine, so the rule holds for the screen and for printouts without being stated twice in code. I do add it to the summary of each method, because anyone calling them may notice that a collapsed cell now yields nothing. The file comment gets the same statement, since it describes what the routine always draws. The constructor keeps its four parameters, so the comparison, offline and online state renderers that create this class go on working as they are.

The out-of-memory translation is untouched. The early return happens before the try block, and the helper only does integer arithmetic and fills in a value type, so no new failure can reach that handler. The text is still assembled for a one-pixel cell and then not used; that costs a short concatenation in a rare case, and reordering it would disturb the flow for no real gain.

A test should render onto a bitmap noticeably larger than the cell and look outside the cell rectangle. With a cell 1 wide and 20 high, and again 100 wide and 1 high, no pixel of the statement colour should appear anywhere; that needs a statement colour different from the line colours. With width 0 or height 0 the bitmap should be unchanged. A wrong cell value combined with a zero width should still throw PROGRAMMING_ERROR, and a 100 by 20 cell should still show its text. Running these through both public methods pins the screen and print paths together.

@@ -4,8 +4,10 @@
  * is Shuhen. DrawForeGround and DrawForeGroundPrint both call the private _DrawForeGround, and
  * differ only in the font and rectangle factory delegates they pass. The shared routine takes its
  * brush, pen and font from m_fontcolor and always draws in the same order: border, then vertical
- * line, then text on top. A cell value that is not a PIStatementViewCell throws PROGRAMMING_ERROR,
- * and out-of-memory failures become OUT_OF_MEMORY_ERROR.
+ * line, then text on top. A cell without any area draws nothing, and a cell too small to hold the
+ * text box skips the text but keeps the other two steps. A cell value that is not a
+ * PIStatementViewCell throws PROGRAMMING_ERROR whatever the cell size, and out-of-memory failures
+ * become OUT_OF_MEMORY_ERROR.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,47 @@
             GXW3StringID.ID_LADDER_EDITOR_COMMENT_AREA_IRIGUTISYU);
 
         /// <summary>
+        /// 文字列の描画領域の上端の余白、および幅と高さから差し引く量(ピクセル)
+        /// </summary>
+        private const int TEXT_BOX_INSET = 1;
+
+        /// <summary>
+        /// セルに描画可能な面積があるかを判定する。
+        /// </summary>
+        /// <param name="clientRectangle">セルの矩形</param>
+        /// <returns>幅と高さが共に1以上の場合はtrue</returns>
+        private static bool _HasDrawableArea(Rectangle clientRectangle)
+        {
+            return 0 < clientRectangle.Width && 0 < clientRectangle.Height;
+        }
+
+        /// <summary>
+        /// 文字列の描画領域を求める。
+        /// </summary>
+        /// <param name="clientRectangle">セルの矩形</param>
+        /// <param name="textRectangle">文字列の描画領域。確保できない場合は空の矩形</param>
+        /// <returns>描画領域を確保できた場合はtrue</returns>
+        private static bool _TryGetTextRectangle(Rectangle clientRectangle, out RectangleF textRectangle)
+        {
+            // The text box starts one pixel below the cell top and is one pixel narrower and
+            // shorter. A cell at (0, 0, 100, 20) gives a box at (0, 1, 99, 19).
+            int textWidth = clientRectangle.Width - TEXT_BOX_INSET;
+            int textHeight = clientRectangle.Height - TEXT_BOX_INSET;
+
+            // DrawString takes a zero width or height as "no limit" in that direction, so such a
+            // box would let the text run out of the cell instead of hiding it.
+            if (textWidth <= 0 || textHeight <= 0)
+            {
+                textRectangle = RectangleF.Empty;
+                return false;
+            }
+
+            textRectangle = new RectangleF(clientRectangle.X, clientRectangle.Y + TEXT_BOX_INSET,
+                textWidth, textHeight);
+            return true;
+        }
+
+        /// <summary>
         /// 前景を描写する共通処理。
         /// </summary>
         private void _DrawForeGround(
@@ -79,6 +122,13 @@
 
             PIStatementViewCell viewCell = style.CellValue as PIStatementViewCell;
 
+            // A collapsed row or column leaves nothing to draw on. This comes after the type check
+            // so that a wrong cell value is reported even when the cell is collapsed.
+            if (false == _HasDrawableArea(clientRectangle))
+            {
+                return;
+            }
+
             // With Shuhen storage the drawn text becomes the prefix followed by Text. With any
             // other storage type it is Text alone.
             if (CommentStorageType.Shuhen == viewCell.StorageType)
@@ -97,7 +147,9 @@
                         // The border uses Width - 1 and Height - 1 because a GDI+ pen rectangle
                         // covers one pixel more than its size. For a 100×20 cell the border's
                         // right and bottom lines fall on pixels 99 and 19, inside the cell.
-                        // DrawVLine follows it, and the text is drawn last so it sits over both.
+                        // Both sizes are at least 1 here, so neither subtraction goes below zero.
+                        // DrawVLine follows it, and the text, if it has room, is drawn last so it
+                        // sits over both.
                         using (Font sBoldFont = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle))
                         {
                             // コメント文文字列組み立て
@@ -109,24 +161,23 @@
                             //縦線部分を描画
                             DrawVLine(g, clientRectangle, rowIndex, colIndex, style, currentCell);
 
-                            using (StringFormat strFormat = new StringFormat())
+                            // A cell one pixel wide or high has no room for the text box, so the
+                            // text is left out there.
+                            RectangleF sclientTmpRect;
+                            if (_TryGetTextRectangle(clientRectangle, out sclientTmpRect))
                             {
-                                // The text is left-aligned and vertically centered. Text wider
-                                // than the box is cut at a character boundary and ends with an
-                                // ellipsis instead of overflowing.
-                                strFormat.Alignment = StringAlignment.Near;
-                                strFormat.LineAlignment = StringAlignment.Center;
-                                strFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-                                // The text box starts one pixel below the cell top and is one
-                                // pixel narrower and shorter. A cell at (0, 0, 100, 20) gives a
-                                // box at (0, 1, 99, 19).
-                                RectangleF sclientTmpRect = new RectangleF(clientRectangle.X, clientRectangle.Y + 1,
-                                    (float)(clientRectangle.Width - (1)), (float)(clientRectangle.Height - (1)));
-
-                                // 文字列描画
-                                g.DrawString(strTotalString, sBoldFont, stringFontForeBrush, sclientTmpRect, strFormat);
-
+                                using (StringFormat strFormat = new StringFormat())
+                                {
+                                    // The text is left-aligned and vertically centered. Text wider
+                                    // than the box is cut at a character boundary and ends with an
+                                    // ellipsis instead of overflowing.
+                                    strFormat.Alignment = StringAlignment.Near;
+                                    strFormat.LineAlignment = StringAlignment.Center;
+                                    strFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                                    // 文字列描画
+                                    g.DrawString(strTotalString, sBoldFont, stringFontForeBrush, sclientTmpRect, strFormat);
+                                }
                             }
                         }
                     }
@@ -144,6 +195,8 @@
         /// <summary>
         /// 
         /// 前景を描写する。
+        /// 幅または高さが0以下のセルには何も描画しない。
+        /// 幅または高さが1のセルには文字列を描画しない。
         /// 
         /// </summary>
         /// <param name="g">引数 Graphics g</param>
@@ -170,6 +223,8 @@
         /// <summary>
         /// 
         /// 印刷用の前景を描写する。
+        /// 幅または高さが0以下のセルには何も描画しない。
+        /// 幅または高さが1のセルには文字列を描画しない。
         /// 
         /// </summary>
         /// <param name="g">引数 Graphics g</param>
